When lines are piped in from a script, or pasted several at once, the start runs every line that is already queued before the next frame. A sequence like "startBtn", "drag 400 700", "release" therefore happens within a single frame. The drag never gets frames in which to act, and a script cannot let an animation or a round play out before its next tap. Scripted sessions need a command that lets a chosen number of frames pass before the following line is handled. Lines typed in the meantime should stay queued in order. When input ends, a pending pause should still be run out.

Main runs a fixed loop. It drains the queue of console lines, handing each to Scene.Command. If input has ended and the queue is empty, it returns. Otherwise it calls Host.Frame with the fixed 1/60 step and sleeps off the rest of the frame. The drain is an unconditional while over TryDequeue, so it only stops when the queue is empty or when Command returns false. Time only moves on after the whole queue has been handled.

That is fine for a person typing one line at a time. It breaks down as soon as input arrives in bulk, as it does from a redirected file or a pasted block. Suppose the queue holds "startBtn", "drag 400 700" and "release". Today all three run back to back. The tap, Input.mousePosition with mouseHeld = true, and then mouseHeld = false are all set before Host.Frame ever runs. The game never sees the pointer held. Nothing in the command set expresses "let time pass", so the only way to pace a script is to feed it in slowly from outside.

I want a "wait N" command. Once it is read, N frames run before the next queued line is handled. I count in frames rather than milliseconds because the loop advances by a fixed frameTime whatever real time passed. A frame count is therefore exact and repeatable, while a duration would depend on how long frames really take.

The state has to cross from Scene, where lines are parsed, to Program.Main, where frames run. Command's return value is already used to mean "keep going or quit", and callers use it in that sense. Overloading it with a frame count would change what existing callers get. I will keep Command's signature and add a public static int on Scene, waitFrames, which the wait case sets. Main checks it in two places and counts it down once after each Host.Frame. The other option is to intercept "wait" in Main before calling Command. That would split command parsing across two classes, and "wait" would behave differently when a caller drives Command directly. Keeping the case in Command's switch, next to drag and release, keeps all line handling in one place.

In Main the drain becomes a while over the condition Scene.waitFrames == 0 && lines.TryDequeue(out string line). The && short-circuits, so a pending wait leaves the remaining lines in the queue, in order, instead of dequeuing and dropping them. The end check needs the same condition added. Without it, a script ending in "wait 120" would return before the final frames run, even though the point of the trailing wait is to let them play. A non-empty queue already keeps the loop alive, so the existing remark about lines arriving late still holds. I extend the comment to cover the pending wait. The decrement goes right after Host.Frame and is guarded by > 0, so the counter never goes below zero.

Here is the example traced under the new lines. The queue holds "startBtn", "drag 400 700", "wait 30" and "release". The first three run and set waitFrames to 30. The drain then stops with "release" still queued. Thirty frames run, and each one lowers the counter from 30 down to 0. On the next pass "release" is dequeued, so the game sees the pointer held for exactly 30 frames. "wait 1" gives exactly one frame between the wait and the next line. "wait 0" leaves the counter at zero and changes nothing.

For bad input I do not copy the drag case, which lets float.Parse throw out of Command and so out of Main. A mistyped count in a long script should not kill the session. If the second word is missing, is not an int per int.TryParse, or is negative, Command prints "wait needs a frame count of 0 or more" and leaves waitFrames alone. It still returns true, as drag and look do. Extra words after the count are ignored, the same way the default case ignores them.

A caller will notice three things. First, the opening prompt now lists "wait N" among the commands. Second, the doc comment on Command describes it. Third, a line whose first word is "wait" is no longer treated as a tap on a button of that name, just as "drag", "look" and "quit" already are not. The existing command lines that call Command directly use only "release" and "drag X Y", so their behaviour is unchanged. A "wait" sent through Command without Main's loop only sets the counter. Tests that run frames themselves through Host.Frame probably never read it.

While a wait is pending, interactive typing still goes to the reader thread and into the queue. Those lines simply wait their turn. That matches the class comment: the background thread only queues, and only Main handles lines.

A test should pin down several things. A wait stops the drain with the later lines still queued. Exactly N frames pass before the next line runs. The end check does not return while waitFrames is above zero. The missing, non-numeric and negative forms print the message and leave waitFrames unchanged. For tests that call Command directly, checking Scene.waitFrames after "wait 5" and after "wait x" covers the parsing. The Main loop is easiest to check by piping a short script and looking at the pointer state across frames.

@@ -26,7 +26,7 @@
             // The report address comes from CRAZYBUS_REPORT_URL, with a local fallback when that
             // variable is unset.
             Scene.Build(Environment.GetEnvironmentVariable("CRAZYBUS_REPORT_URL") ?? "http://127.0.0.1:5050/");
-            Console.WriteLine("Type a button's name to tap it; drag X Y, release, look, quit.");
+            Console.WriteLine("Type a button's name to tap it; drag X Y, release, wait N, look, quit.");
             ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
             bool ended = false;
             // As a background thread it does not keep the process alive once Main returns.
@@ -43,9 +43,10 @@
             Stopwatch clock = Stopwatch.StartNew();
             while (true)
             {
-                // All lines queued since the last frame run before the next frame; when Command
-                // returns false, as for quit, Main ends and any later lines are dropped.
-                while (lines.TryDequeue(out string line))
+                // All lines queued since the last frame run before the next frame, unless one of
+                // them is a wait: then the rest stay queued until that many frames have run. When
+                // Command returns false, as for quit, Main ends and any later lines are dropped.
+                while (Scene.waitFrames == 0 && lines.TryDequeue(out string line))
                 {
                     if (!Scene.Command(line))
                     {
@@ -53,12 +54,17 @@
                     }
                 }
                 // Lines may arrive between the drain above and ended being set, so the queue gets
-                // one more pass.
-                if (ended && lines.IsEmpty)
+                // one more pass. A wait still pending when input ends runs its frames first.
+                if (ended && lines.IsEmpty && Scene.waitFrames == 0)
                 {
                     return;
                 }
                 Host.Frame(frameTime);
+                // Each frame that runs counts once against a pending wait.
+                if (Scene.waitFrames > 0)
+                {
+                    Scene.waitFrames--;
+                }
                 // With 5 ms spent since the restart, wait is (int)(16.67 - 5) = 11; an overlong
                 // frame gives a negative wait and no sleep.
                 int wait = (int) (frameTime * 1000 - clock.ElapsedMilliseconds);
@@ -73,6 +79,12 @@
     /// </summary>
     public static class Scene
     {
+        /// <summary>
+        /// Frames still to run before the next typed line is handled; "wait N" sets it and Main
+        /// counts it down once per frame. Lines typed meanwhile stay queued in order.
+        /// </summary>
+        public static int waitFrames;
+
         public static InitGame Build(string reportUrl)
         {
             GameObject map = new GameObject("map");
@@ -143,9 +155,9 @@
         }
 
         /// <summary>
-        /// One typed line: "drag X Y" holds the pointer there, "release" lets go, "look" prints
-        /// the open views and where the cars and stops are, "quit" ends; any other line taps the
-        /// button of that name.
+        /// One typed line: "drag X Y" holds the pointer there, "release" lets go, "wait N" lets N
+        /// frames run before the next line is handled, "look" prints the open views and where the
+        /// cars and stops are, "quit" ends; any other line taps the button of that name.
         /// </summary>
         public static bool Command(string line)
         {
@@ -169,6 +181,18 @@
                 case "release":
                     Input.mouseHeld = false;
                     break;
+                case "wait":
+                    // The count is in whole frames of Main's fixed step; a missing, non-numeric or
+                    // negative count is reported and changes nothing.
+                    if (words.Length < 2 || !int.TryParse(words[1], out int frames) || frames < 0)
+                    {
+                        Console.WriteLine("wait needs a frame count of 0 or more");
+                    }
+                    else
+                    {
+                        waitFrames = frames;
+                    }
+                    break;
                 case "look":
                     look(GRoot.inst, "");
                     foreach (string tag in new[] {"Car", "Enemy", "Shop"})
